Migrating a list of languages can return the same language several times. Some older names map to one current language, England and Singapore both becoming UnitedKingdom for example, and a list may already hold the current name next to an old one. A caller that shows the result or hands it to an engine then has to clean it up itself. Callers should be able to ask list migration for a result in which each language name occurs once, at its first position, whether or not anything needed migrating. Existing calls must keep returning what they return today, repeats included.

The list form of Migrate works entry by entry. If the scan finds nothing to migrate, the caller gets its own list instance back; otherwise each entry goes through the single form and every non-null result is appended. Nothing in that loop looks at what has already been appended. Because the mapping from old to current names is many-to-one, a list whose entries were all distinct before migration can contain repeats afterwards. The caller did not put those repeats there, and only sees them by inspecting the result.

Two inputs make this concrete. A list of England and Singapore gives UnitedKingdom twice under the present loop, since each entry is mapped and added separately. A list of UnitedKingdom and England also gives UnitedKingdom twice: the first entry is already current and is carried over, the second is mapped onto it. With the option on, both lists come out with a single UnitedKingdom. With it off, both still come out with two entries.

I make this a choice of the caller and do not simply change the existing method. Someone may rely on the result having one entry per resolvable input, for instance to pair it with another list by index, and a silently shorter list would break that. The one-argument method therefore stays and passes false to a new two-argument overload. An optional parameter on the existing method would look shorter, but a subclass in the program also implements an engine configuration interface, which probably declares the one-argument method; a changed signature would no longer satisfy it. A separate overload leaves that signature alone.

The comparison is by Name, not by object. An entry that is already current is the caller's own object, while a mapped one comes from a lookup, so two entries for the same language need not be the same instance. Whether Language defines its own equality still has to be checked, and I would rather not depend on it when the name is what migration works with. A plain list of names already added is enough, as a language selection is probably short, and its Contains check is an ordinary, case-sensitive comparison.

The early return needs attention too. If it kept testing only needsMigrate, a list holding UnitedKingdom twice would come back untouched even though the caller asked for unique names, while the same list with one unrelated old name in it would be cleaned. That would make the option depend on an accident of the other entries. So the shortcut applies only when nothing matches and the option is off. The consequence is that a caller using the option always receives a new list, even if no entry changes, and the method's documentation has to say so.

Order matters because a language list can express a preference. The first occurrence wins and keeps its relative position; later ones are skipped. For England followed by UnitedKingdom, that means the looked-up object is kept and the caller's own UnitedKingdom object is left out, which is fine as long as the name identifies the language. Entries whose lookup gives null are still left out before any name is read, so the option brings no new failure there.

The loop currently calls Migrate once for the null test and again for the value it adds. I add the object that was tested instead, because the name I record should belong to the object that ends up in the list. The lookup probably returns the same language both times, so existing callers should see no difference beyond one lookup fewer per old name that resolves.

Tests should pin down both sides. With the option on: two old names that share a target, a current name before and after its old name, and a list with repeats but no old names, which must come back as a new, shortened list. With the one-argument call: the repeats remain, and a list without old names is still returned as the same instance. A null list should raise the same ArgumentNullException through either method, since the one-argument form reaches the same check.

@@ -1,8 +1,9 @@
 /*
  * Base for engine configurations that maps older language names to current ones and checks project
  * files on disk. The list form of Migrate first scans with NeedsMigrate and builds a new list only
- * when at least one entry matches; the single form does the mapping itself via LanguageKnowledge
- * lookups. Subclasses also get the file check and the assembly directory helper.
+ * when at least one entry matches or when the caller asks for duplicates to be removed; the single
+ * form does the mapping itself via LanguageKnowledge lookups. Subclasses also get the file check
+ * and the assembly directory helper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
             DrabeTix.Runtime.AssemblyResolver.Instance.Initialize();
         }
 
+        /// <summary>
+        /// Migrates every entry and keeps duplicates that result from the mapping.
+        /// </summary>
         public List<Language> Migrate(List<Language> languages) {
+            return Migrate(languages, false);
+        }
+
+        /// <summary>
+        /// Migrates every entry. Several older names map to the same current language, for example
+        /// "England" and "Singapore" both become UnitedKingdom. With removeDuplicates set, each
+        /// language name occurs only once in the result, at the position of its first occurrence,
+        /// and the result is always a new list.
+        /// </summary>
+        public List<Language> Migrate(List<Language> languages, bool removeDuplicates) {
             if (languages == null) {
                 throw new ArgumentNullException("NeedsMigrate: Argument languages is null!");
             }
@@ -34,20 +48,33 @@
                 }
             }
 
-            // With no match the caller gets back the very same list instance, not a copy.
-            if (needsMigrate == false) {
+            // With no match the caller gets back the very same list instance, not a copy. The
+            // list may hold duplicates of its own, so this does not apply if they are to be removed.
+            if (needsMigrate == false && removeDuplicates == false) {
                 return languages;
             }
 
-            // Once any entry matches, every entry is passed through Migrate, so unmatched names
-            // are carried over as they are and entries whose lookup gives null are left out.
+            // From here on every entry is passed through Migrate, so unmatched names are carried
+            // over as they are and entries whose lookup gives null are left out.
             List<Language> migratedLanguages = new List<Language>();
+            List<string> addedNames = new List<string>();
 
             foreach (Language language in languages) {
                 Language migratedLanguage = Migrate(language);
-                if (migratedLanguage != null) {
-                    migratedLanguages.Add(Migrate(language));
+                if (migratedLanguage == null) {
+                    continue;
                 }
+
+                // Compared by name, as a carried over entry and a looked up one may be
+                // different objects for the same language.
+                if (removeDuplicates) {
+                    if (addedNames.Contains(migratedLanguage.Name)) {
+                        continue;
+                    }
+                    addedNames.Add(migratedLanguage.Name);
+                }
+
+                migratedLanguages.Add(migratedLanguage);
             }
 
             return migratedLanguages;
